The provider can only look up a user's check-on-work record for a single calendar day, and each of those lookups returns at most one row. To show a user's attendance for a whole month, a caller has to issue one query per day or write its own date filter text. Please add a way to fetch all of a user's records for a given year and month, oldest first.

The per-user lookups here are `GetByUserid`, which compares `Adddate` to `getdate()`, and `GetByUseridAndAdddate`, which compares it to a supplied date. Both use three `datediff` checks that together mean "same calendar day". Both also read with `CommandBehavior.SingleRow` and return one `CheckonworkTable` or null. Nothing gives a user's records across a period. A monthly attendance view would need about thirty calls to `GetByUseridAndAdddate`, each opening its own connection. Each call also sees at most one row for that day.

The code suggests two other routes. One is `GetCheckonworks` with a hand-built `findExp`. That puts date literals into a raw WHERE string, so every caller has to format dates correctly for the server. The other is to copy the `datediff` style with year and month checks. Wrapping the column in a function stops the server from using an index on `Adddate`. I'll add a dedicated method, `GetByUseridAndMonth(userid, year, month)`, instead. It computes the first day of the month and the first day of the next one in C#. It passes both as `SqlDbType.DateTime` parameters and filters with `Adddate>=@Start AND Adddate<@End`. It reads the rows with the existing `GetListFromReader(ExecuteReader(cmd))`, the same way `GetCheckonworks` does. An `ORDER BY Adddate, ID` keeps the result stable when two rows share a timestamp.

Because the range is half-open, a record at 2024-03-31 23:59:59 counts for March and one at 2024-04-01 00:00 does not. Closed bounds or the end of the last day would get this wrong. `AddMonths(1)` handles the year rollover. Year 2024 with month 12 gives a range from 2024-12-01 up to 2025-01-01, so no caller needs special handling for December. An invalid month such as 13 makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. That happens before any connection is opened, which seems right for a caller bug. A month with no records gives an empty list, not null. That matches `GetCheckonworks` and differs from the single-row lookups.

The method is a plain public member, not an override. `CheckonworkProvider` probably declares only the existing abstract members. Callers that need the monthly list will work with the SQL provider type, or the base class can gain the declaration later without touching this body. No existing method changes. `Insert`, `Update`, the listing and the day lookups keep their queries and results. The header comment currently says two lookups find a user's row for a single day, so I'll extend it to mention the monthly listing.

Take user 5 with rows stamped 2024-02-10 08:00, 2024-02-29 18:30 and 2024-03-01 07:45. Today, `GetByUseridAndAdddate(5, 2024-02-29 12:00)` returns only the 18:30 row. No single call returns both February rows. Under the new method, `GetByUseridAndMonth(5, 2024, 2)` returns the 02-10 and 02-29 rows in that order and leaves out the March row. A test should cover the last-moment-of-month boundary, the December rollover, ordering by `Adddate`, and the empty list for a month without records.

@@ -4,7 +4,8 @@
  * ExecuteScalar or ExecuteReader helpers, with rows mapped by GetFromReader and GetListFromReader.
  * Insert and Update bind the same four columns: Userid, Satus, Content and Adddate. Listing and
  * counting accept a filter string that becomes the WHERE clause, and two lookups find a user's row
- * for a single calendar day.
+ * for a single calendar day. A further lookup lists all of a user's rows within one calendar month,
+ * oldest first.
  */
 namespace Velvotia.DAL.SqlClient
 {
@@ -182,6 +183,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns every row of the user whose Adddate falls in the given month, oldest first. The
+        /// range is half-open, from the first day of the month up to but excluding the first day of
+        /// the next month, so times late on the last day are included. An empty list means the user
+        /// has no rows in that month.
+        /// </summary>
+        public List<CheckonworkTable> GetByUseridAndMonth(int userid, int year, int month)
+        {
+            DateTime start = new DateTime(year, month, 1);
+            DateTime end = start.AddMonths(1);
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand("SELECT * FROM T_Checkonwork WHERE Userid=@UserID AND Adddate>=@Start AND Adddate<@End ORDER BY Adddate, ID", connection);
+                cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userid;
+                cmd.Parameters.Add("@Start", SqlDbType.DateTime).Value = start;
+                cmd.Parameters.Add("@End", SqlDbType.DateTime).Value = end;
+
+                connection.Open();
+                return GetListFromReader(ExecuteReader(cmd));
+            }
+        }
         #endregion
     }
 }
